The deck bonus info dialog crashes partway through rendering when the deck data and the master bonus data don't line up, and the exception does not say which tab or field caused it. This happens when:
- the master bonus list has not been loaded yet,
- a deck bonus entry lacks one of the condition values its tab compares, or
- a matched rarity or attribute value has no icon.

In each case the dialog should fall back to a sensible display: the locked default, or the locked icon next to the matched text. It should also log a warning naming the category and the missing piece, so broken data can be traced.

ViewDeckBonusInfoDialog first resets the dialog to a locked default through ViewDeckBonusInfoInit. It then fetches the master list with getMstDeckBonuses and scans it for the entry that matches the deck's values for the requested category. Every step after the reset assumes well-formed data. If getMstDeckBonuses returns null, the copy loop's foreach over mstBonusList throws a NullReferenceException before anything is rendered. Since the reset has already run, the dialog is left in the locked state anyway, but the call dies with an exception instead of logging why.

The deck side is the second weak point. Each case of the scan casts the deck value directly, for example (long)deckBonus.Value["condition_rarelity"]. If that key is absent, a KeyNotFoundException escapes from the middle of the scan. If the key is present with a null value, the unboxing cast throws a NullReferenceException instead. Neither message mentions the tab. The same lookups recur in the rarity overrides through bonusConditionCodeA and bonusConditionCodeB, and in SetGradeBonusInfo for condition_grade and condition_grade_amount. All of these are reached only after the deck value has passed the scan's comparisons.

The third weak point is the icon. For rarity, cntLv is set only for values 3, 4 and 5. For attribute, it is set only for 0, 1 and 2. Take a master entry with rarity 6 and amount 5 that matches a deck with the same values. The level, ability and condition labels are filled in, and the three rarity icons are hidden. The locked IconDis is hidden too. Then Find runs on "SkillInfoSet/BonusIcon/" with an empty name. That path names no icon, so Find probably returns null, and the .gameObject dereference throws. The dialog ends up with the text but no icon at all, and the exception propagates into the button handler.

I want each of these to degrade to something sensible, with one warning that names the category. For the master list, the right place is just after getMstDeckBonuses: log a warning with the requested condition and return. The init has already produced the locked default, so nothing else is needed.

For the deck value, I prefer one check per category before the scan over guards scattered through every comparison. The scan, the overrides and SetGradeBonusInfo all read the same small set of keys, and each category's set is known:
- rarity needs condition_rarelity and condition_rarelity_amount,
- attribute needs condition_attribute and condition_attribute_amount,
- fighter needs condition_fighter and condition_fighter_amount,
- grade needs condition_grade and condition_grade_amount,
- level needs condition_level only.

A small private helper returns the first key that is missing or null. When one is reported, the loop logs it and continues. The deck entry is then left at the locked default, which is also what a deck with no match shows today. A category with no required-key set returns null and behaves exactly as before. So does a deck dictionary that is complete, and that case covers every caller passing valid data today.

For the icon, I resolve the transform only when cntLv is non-empty, and then check the result for null. If there is no icon, I turn IconDis back on and log the category and icon name. That way the matched text sits next to the locked icon instead of an empty slot. I keep the labels as they are, because the match itself was valid. Only the artwork is missing.

Take two examples. A "Level" deck bonus whose dictionary lacks condition_level currently throws KeyNotFoundException at the first master entry with a non-null condition_level. With the new check it logs that "Level" has no "condition_level" and shows the locked default. A rarity 6, amount 5 deck currently throws after filling the labels. With the new code it keeps those labels, shows IconDis and logs that no icon exists for "Rarelity".

Tests should pin down a few cases. A null master list must not throw. A deck value with a missing key or a null key must leave LvVar at the none message. An unmapped rarity must leave IconDis active. Complete data must render exactly as it does now.

Master entries with missing fields remain as they are. The next-tier lookups index the following entry by key, and the condition_grade filter does the same. That belongs to the master-data contract rather than to these deck-side failures.

@@ -335,6 +335,11 @@
 		ViewDeckBonusInfoInit (bonusInfoDialog, condition);
 		// ボーナスリスト取得
 		var mstBonusList = Network.NetworkTask<Network.Card>.instance.getMstDeckBonuses();
+		// Without the master list the dialog keeps the locked default set by the init above.
+		if (mstBonusList == null) {
+			Debug.LogWarning ("ViewDeckBonusInfo : master deck bonus list is not loaded; showing the locked default for \"" + condition + "\"");
+			return;
+		}
 
 		// 条件：アビリティ のみ抽出
 		var mstBonusGradeDataList = new List<Dictionary<string, object>>();
@@ -359,6 +364,13 @@
 		foreach (var deckBonus in mDeckBonusExercise) {
 			if (deckBonus.Key != condition)	continue;
 			Debug.Log ("deckBonus.Key == condition : ");
+			// The deck value must carry every condition field the scan below casts, or the lookup
+			// would throw without saying which category was incomplete.
+			var missingKey = GetMissingDeckBonusKey (deckBonus.Key, deckBonus.Value);
+			if (missingKey != null) {
+				Debug.LogWarning ("ViewDeckBonusInfo : deck bonus \"" + deckBonus.Key + "\" has no \"" + missingKey + "\"; showing the locked default");
+				continue;
+			}
 			// targetFlg, cntLv and the two condition key names are filled by the first matching
 			// master entry. countData tracks the position of the entry being tested.
 			var targetFlg = false;
@@ -593,7 +605,15 @@
 						}
 					}
 					// アイコン表示
-					bonusInfoDialog.transform.Find ("SkillInfoSet/BonusIcon/" + cntLv).gameObject.SetActive (true);
+					// A rarity or attribute value outside the known icons leaves cntLv empty; the
+					// locked icon is then shown again instead of failing on a missing child.
+					var bonusIcon = (cntLv == string.Empty) ? null : bonusInfoDialog.transform.Find ("SkillInfoSet/BonusIcon/" + cntLv);
+					if (bonusIcon != null) {
+						bonusIcon.gameObject.SetActive (true);
+					}else {
+						Debug.LogWarning ("ViewDeckBonusInfo : no bonus icon for \"" + deckBonus.Key + "\" (icon \"" + cntLv + "\"); showing the locked icon");
+						bonusInfoDialog.transform.Find ("SkillInfoSet/BonusIcon/IconDis").gameObject.SetActive (true);	// 未開放
+					}
 					// Leaving the scan here keeps the first match and skips the countData
 					// increment, so countData stays at the matched entry's index.
 					break;
@@ -604,6 +624,32 @@
 				countData++;
 			}
 		}
+	}
+	/// <summary>
+	/// 編成ボーナスの必須条件キーの欠落確認
+	/// </summary>
+	/// <param name='condition'>
+	/// 条件
+	/// </param>
+	/// <param name='deckBonusValue'>
+	/// 編成ボーナス値
+	/// </param>
+	private static string GetMissingDeckBonusKey(string condition, Dictionary<string, object> deckBonusValue)
+	{
+		string[] requiredKeys;
+		switch (condition) {
+		case "Rarelity":	requiredKeys = new [] { "condition_rarelity", "condition_rarelity_amount" };	break;
+		case "Attribute":	requiredKeys = new [] { "condition_attribute", "condition_attribute_amount" };	break;
+		case "Fighter":		requiredKeys = new [] { "condition_fighter", "condition_fighter_amount" };	break;
+		case "Grade":		requiredKeys = new [] { "condition_grade", "condition_grade_amount" };	break;
+		case "Level":		requiredKeys = new [] { "condition_level" };	break;
+		default:			return null;
+		}
+		if (deckBonusValue == null) return requiredKeys[0];
+		foreach (var key in requiredKeys) {
+			if (!deckBonusValue.ContainsKey(key) || deckBonusValue[key] == null) return key;
+		}
+		return null;
 	}
 	/// <summary>
 	/// アビリティ（グレード）別編集ボーナス情報が複数あるので。データ作り、ボーナス情報たちを表示
